The numeric defaults for the scale values, ADCVRef and the slave sharing ratio are stated separately where a page is constructed and where it is saved. If the two drift apart, a setting can silently reload wrong. Give each a single definition, keeping saved output identical.

A new PageConfig starts with both scale values at 1, _adcVRef at 4.096 and _slaveToMasterSharingRatio at 1. WriteXml decides whether to omit an attribute by testing the field against the same number, typed again as 1.0, 4.096 or 1f. The summary on the constructor admits the hazard: changing a default there without the matching test changes what gets saved. The agreement between the two spots rests on a comment only.

The failure is quiet. Suppose someone raises the constructor's _adcVRef to 5 and misses the test. An untouched page then writes ADCVRef as "5", which is merely noisy, but a page deliberately set to 4.096 writes nothing and comes back as 5, because ReadXml keeps the constructor's value for a missing attribute. With one named constant behind both the assignment and the comparison, that mismatch cannot arise for these four fields.

I considered having WriteXml build a fresh PageConfig and compare against its fields. That also covers the strings and the polling flag, but it allocates an object on each save just to learn three numbers. Private constants are plainer and leave the public surface alone. I keep the empty strings and the polling flag as they are, since they are not magic numbers, and the summary has to say that those still need matching by hand. It should also warn that altering a constant changes how already saved files load, because an omitted attribute takes whatever the default is at that time; sharing the value does not cure that.

Types matter for the exact comparisons: the scale and reference constants are double and the ratio is float, like the literals they replace. So an _adcVRef of 4.096 is still omitted and 2.5 is still written as "2.5"; a ratio of 1 is omitted and 0.5 is written as "0.5". A test should pin that a default page emits none of these four attributes, and that each one appears once its field moves off the default.

@@ -85,21 +85,27 @@
     public float SlaveToMasterSharingRatio { get { return _slaveToMasterSharingRatio; } set { _slaveToMasterSharingRatio = value; } }
     public bool CalculateTotalIOut { get { return _calculateTotalIOut; } set { _calculateTotalIOut = value; } }
 
+    // Shared by the constructor and WriteXml. Changing one also changes how saved files load,
+    // because an omitted attribute takes the current default.
+    private const double DefaultScaleValue = 1;
+    private const double DefaultADCVRef = 4.096;
+    private const float DefaultSlaveToMasterSharingRatio = 1;
+
     /// <summary>
     /// These defaults are the values WriteXml compares against when deciding to omit an attribute,
-    /// and the values ReadXml keeps when an attribute is missing. Changing one here without the
-    /// matching test in WriteXml changes what gets saved. Fields not set here start at their type
-    /// defaults: 0, false, null, or the enum's zero value.
+    /// and the values ReadXml keeps when an attribute is missing. Changing a unit name or the
+    /// polling default here still needs the matching test in WriteXml changed too. Fields not set
+    /// here start at their type defaults: 0, false, null, or the enum's zero value.
     /// </summary>
     public PageConfig()
     {
       _voutDisplayUnit = "";
-      _voutScaleValue = 1; 
-      _ioutScaleValue = 1; 
-      _adcVRef = 4.096;
+      _voutScaleValue = DefaultScaleValue;
+      _ioutScaleValue = DefaultScaleValue;
+      _adcVRef = DefaultADCVRef;
       _adcUnitName = "";
       _adcEnablePolling = true; 
-      _slaveToMasterSharingRatio = 1; 
+      _slaveToMasterSharingRatio = DefaultSlaveToMasterSharingRatio;
     }
 
     public void ReadXml(XmlReader reader)
@@ -255,7 +261,7 @@
       // Each attribute below is written only when it differs from its constructor default (scale
       // 1, offset 0, ADCVRef 4.096, empty unit names, SenseUndefined, polling on, total IOut off,
       // zero slave phases, ratio 1). These defaults match the fallbacks that ReadXml keeps.
-      if (_voutScaleValue != 1.0)
+      if (_voutScaleValue != DefaultScaleValue)
       {
           // Numbers are written and parsed with the invariant culture, so files read back the same
           // on any machine (e.g. "1.5" regardless of the local decimal separator).
@@ -272,7 +278,7 @@
           writer.WriteAttributeString("VoutOffsetValue", string.Format(CultureInfo.InvariantCulture, "{0}", _voutOffsetValue));
       }
 
-      if (_ioutScaleValue != 1.0)
+      if (_ioutScaleValue != DefaultScaleValue)
       {
           writer.WriteAttributeString("IoutScaleValue", string.Format(CultureInfo.InvariantCulture, "{0}", _ioutScaleValue));
       }
@@ -284,7 +290,7 @@
 
       // This exact comparison holds for a reloaded file, because double.Parse of "4.096" gives the
       // same double as the literal, so the default is never written.
-      if (_adcVRef != 4.096)    
+      if (_adcVRef != DefaultADCVRef)
       {
           writer.WriteAttributeString("ADCVRef", string.Format(CultureInfo.InvariantCulture, "{0}", _adcVRef));
       }
@@ -316,7 +322,7 @@
           writer.WriteAttributeString(Tags.NumSlavePhases, string.Format("{0}", _numSlavePhases));
       }
 
-      if (_slaveToMasterSharingRatio != 1f)
+      if (_slaveToMasterSharingRatio != DefaultSlaveToMasterSharingRatio)
       {
           writer.WriteAttributeString(Tags.SlaveSharingRatio, string.Format(CultureInfo.InvariantCulture, "{0}", _slaveToMasterSharingRatio));
       }
